On the consolidated materials page, moving from the consumption tab to the overview only changes the selected tab number. The page still treats the consumption control as its active child, so the tab the user sees and the child the page considers active drift apart. Make the active child follow the selected tab. Also let other parts of the editor bring up the overview or the consumption view without knowing tab numbers. Batch projects have no overview: asking for it there should leave the page as it is and tell the caller so.

The page keeps two notions of where the user is: the selected tab index and ActiveItem. The constructor sets ActiveItem to _consumptionControl, and its comment says this matches the tab index set below it. After that they separate. The setter of SelectedConsolidatedMaterialsTabIndex stores the new value and raises PropertyChanged, and nothing there touches ActiveItem. The match therefore only holds until the first tab switch.

This matters because active state has a meaning on this page. RefreshOnNextActivate is forwarded with the remark that the deferred refresh is left to the consumption control, which suggests that the child does work when it becomes active. If the consumption control never stops being the active item while the user looks at the overview, returning to its tab is not an activation from the page's point of view. The overview in turn never becomes the active item through a tab choice. What exactly each child does on activation lives in the children and still has to be checked, but the container should at least name the right one.

The second gap is navigation. The only named index is TabIndexConsumption, and it is private. Code elsewhere in the editor that wants to show the overview has to write a bare 1 into the index property and know by itself whether the project has an overview. I want two intent-named methods instead: ShowConsumption, and ShowOverview, which returns whether the overview could be shown. A boolean is enough, since the absence of an overview in a batch project is a normal situation and not an error.

I put the synchronisation in the index setter and not in the two new methods. A user's click probably arrives through a binding to the index property, so a fix confined to the methods would miss the most common route. With the setter as the single place, a click and a programmatic call behave alike, and the methods only choose an index. The reverse direction, deriving the index from ActiveItem, would need a hook into the base class, and I see no need for it. Code that assigns ActiveItem directly still does not move the tab.

In a non-batch project with index 0 selected, setting the index to 1 today gives index 1 with ActiveItem still _consumptionControl. Afterwards it gives index 1 with ActiveItem equal to _consumptionOverviewControl, and going back to 0 restores the consumption control. In a batch project ShowOverview returns false before it touches the index, so a page on tab 0 stays on 0 with the consumption control active and no notification is raised by that call.

Some index values have no child behind them. A tab control can report -1 while its items are being rebuilt, and a binding could still write 1 in a batch project. Today the setter accepts such values, and I keep that, because rejecting them would alter what a bound view reads back. The activation step simply ignores them and leaves ActiveItem alone, which also avoids assigning null to it when the overview does not exist. When the index returns from -1 to 0, the same consumption control is assigned again; the base class probably treats that as harmless, but it is worth confirming.

Order needs a little care. I switch the active item after the field is stored and before PropertyChanged is raised for the index, so a listener to that notification finds both values in agreement. The constructor keeps its explicit ActiveItem assignment, because index 0 is the default of an int field and selecting it at construction counts as no change for the setter. The children are also added to Items before anything is activated. The editor creates this page with four constructor arguments, and that signature stays as it is.

Tests should pin down that index 1 activates the overview and index 0 the consumption control in a non-batch project, that ShowOverview returns true there, and that in a batch project it returns false with index and active item unchanged. One more case should set -1 and expect the active item to stay put. I also want to verify that the view declares the overview as its second tab, since TabIndexOverview relies on that order.

@@ -3,8 +3,9 @@
  * a consumption control and, in non-batch projects only, an overview control. The constructor
  * derives multi-dimension and batch flags from the project type, builds one consolidated-materials
  * controller and shares it with both children, then activates the consumption view on tab 0.
- * Notifications from the owning editor are forwarded to the children. The overview is always
- * reached through null-conditional calls because batch projects never create it.
+ * Selecting another tab makes the child behind it the active item. Notifications from the owning
+ * editor are forwarded to the children. Batch projects never create the overview, so forwarded
+ * calls reach it null-conditionally and it cannot be activated there.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -26,6 +27,11 @@
     /// </summary>
     private const int TabIndexConsumption = 0;
 
+    /// <summary>
+    /// Index of the overview tab, which only has a child view in non-batch projects.
+    /// </summary>
+    private const int TabIndexOverview = 1;
+
     private readonly RecipeMultiblendViewModelHelper _viewModelHelper;
     private readonly NorrorelUserSettingKey _layoutControlUserSettingKey;
 
@@ -83,7 +89,8 @@
         Items.Add(_consumptionControl);
         Items.Add(_consumptionOverviewControl);
 
-        // The consumption control starts active, matching the tab index set below.
+        // The consumption control starts active, matching the tab index set below. It is assigned
+        // explicitly because index 0 is the field default, so the tab index setter sees no change.
         ActiveItem = _consumptionControl;
 
         ConsumptionControl = _consumptionControl;
@@ -107,6 +114,8 @@
             }
 
             _selectedConsolidatedMaterialsTabIndex = value;
+            // Activated before the notification, so listeners find index and active item in step.
+            ActivateSelectedTab();
             OnPropertyChanged(nameof(SelectedConsolidatedMaterialsTabIndex));
         }
     }
@@ -284,6 +293,43 @@
         }
     }
 
+    /// <summary>
+    /// Selects the consumption tab.
+    /// </summary>
+    public void ShowConsumption()
+    {
+        SelectedConsolidatedMaterialsTabIndex = TabIndexConsumption;
+    }
+
+    /// <summary>
+    /// Selects the overview tab. Returns false, leaving the selection as it is, when the project
+    /// has no overview.
+    /// </summary>
+    public bool ShowOverview()
+    {
+        if (_consumptionOverviewControl == null)
+        {
+            return false;
+        }
+
+        SelectedConsolidatedMaterialsTabIndex = TabIndexOverview;
+        return true;
+    }
+
+    private void ActivateSelectedTab()
+    {
+        // An index without a child behind it leaves the active item unchanged.
+        switch (_selectedConsolidatedMaterialsTabIndex)
+        {
+            case TabIndexConsumption:
+                ActiveItem = _consumptionControl;
+                break;
+            case TabIndexOverview when _consumptionOverviewControl != null:
+                ActiveItem = _consumptionOverviewControl;
+                break;
+        }
+    }
+
     public void RefreshOnNextActivate()
     {
         // Forwarded unconditionally; the deferred refresh is left to the consumption control.
